The HSV helper misbehaves as soon as an effect pushes a component out of range. A negative hue, such as one from a hue shift, lands in the wrong sector and can produce channel values above 255. A saturation or value above 1 overflows the byte cast instead of saturating. Channels are also truncated, not rounded, so converting a color to HSV and back can lose a step. Any hue should wrap around the wheel, saturation and value should clamp to 0..1, and an RGB to HSV to RGB round trip should return the original channels.

HSV2Color takes an HSVValue whose hue, saturation and value it assumes are already in 0..1. When saturation is not zero, it scales the hue by six, uses the integer part i to pick one of six sectors, and uses the fractional part d as the position inside that sector. The sector formulas then mix value, saturation and d into r, g and b. At the end each channel is multiplied by 255 and cast to byte. The comment on that line already admits the cast truncates, so 0.999 becomes 254 and not 255.

Nothing checks the inputs. Take a hue of -0.25, which a hue-shift effect subtracting a quarter turn from red would produce. Then h is -1.5 and the cast to int gives i = -1. In C#, -1 % 6 is -1, so the switch drops into the default label, which is shared with case 5. There d is -0.5, so b becomes value * (1 - saturation * -0.5). With full saturation and value, b is 1.5, r is 1 and g is 0, and 1.5 * 255 = 382.5 goes into a byte cast. That is far outside the byte range and does not give a meaningful channel. The intended color is the 270-degree violet that a hue of 0.75 would give. A value of 1.2 fails the same way on the gray path, because 306 is handed to the same cast. The effect buffer probably reads a color with Color2HSV, adjusts the HSV components and writes the result back through HSV2Color. Out-of-range components are therefore the normal result of arithmetic in effects, not misuse.

The fix has two parts: normalise at the top of HSV2Color and round at the bottom. For normalising, I rebuild the parameter as a fresh HSVValue with the hue wrapped into [0, 1) and saturation and value clamped to [0, 1]. I considered rewriting every case of the switch to use local variables. Reassigning the parameter gets the same result and leaves the six sector formulas as they are, and those formulas are correct for in-range input. The reassignment is also safe whether HSVValue is a struct or a class. Only the parameter variable is rebound, so the caller's object is never modified. Color2HSV already builds an HSVValue with an object initializer over exactly these three fields, so the construction matches existing usage, and the hue field clearly takes a double.

Wrapping uses hue - Math.Floor(hue), so -0.25 becomes 0.75 and 1.0 becomes 0. NaN and infinities return 0, because hue - Math.Floor(hue) is NaN for them and the int cast on them is meaningless. One floating-point detail remains. A very small negative hue, around -1e-17, satisfies hue - Floor(hue) = 1.0 exactly after rounding. Then i is 6 again, so the existing modulo is still needed, and I rewrite its comment to describe this case. The other comment, which says hue is in 0..1, becomes accurate once wrapping happens above it, and I note that in the comment. For clamping, a small Clamp01 maps NaN and negatives to 0 and anything above 1 to 1. After normalisation, saturation, value and d are all in [0, 1], so every formula in the switch stays in [0, 1] and the final conversion can never overflow.

For the output, a ToByte helper computes Math.Round(channel * 255.0, MidpointRounding.AwayFromZero). I choose away-from-zero on purpose. The default banker's rounding would turn 127.5 into 128 but 126.5 into 126, which is needlessly uneven for a half-step that is common in these formulas. The comment's own example now gives 255: 0.999 * 255 = 254.745, which rounds up, where the cast gave 254. I rewrite that comment, because it describes the truncation that is going away.

The other half of the round-trip problem is in Color2HSV. The hue comes from Color.GetHue(), which returns a float in degrees, and is then divided by 360. The float precision error, combined with truncation, is what can make a round trip lose a step on the middle channel. I replace it with a HueOf helper that computes the hue in double precision straight from the byte channels. It uses the same case order as the standard definition: red is checked as the maximum first, then green, then blue. The sector offsets are 0, 2 and 4, the delta is max - min, and a gray returns 0, as GetHue does for grays. The result is divided by six and wrapped, so a sector of -1 (red is the maximum and blue is also the maximum, with green at the minimum) becomes 5/6, the same hue GetHue reports as 300 degrees. The trailing comment on the hue line said 0.0 ... 360.0 even though the value had already been divided. I correct it to 0.0 ... 1.0.

Walking through (200, 100, 50) under the new lines: max is 200 and min is 50, so value is 200/255 and saturation is 0.75. Red is the maximum, so the sector is 50/150 = 1/3 and the hue is 1/18. Back in HSV2Color, h is about 1/3, i is 0 and d is about 1/3. Red is value, which rounds to 200. Blue is value * 0.25, which is 50/255 and rounds to 50. Green is value * (1 - 0.75 * 2/3) = value * 0.5, which rounds to 100. Rounding absorbs the leftover errors of order 1e-15, so the round trip is exact. Under the present lines, any of these products that falls a hair below the integer is truncated to one less.

For callers, colors built from in-range HSV values change only where truncation used to drop a channel. Those now round, which can shift a channel up by one. Color2HSV returns hues that can differ from the old ones in the last bits. Out-of-range input now gives saturated, wrapped colors instead of meaningless bytes. Signatures and field names are unchanged, so the existing calls compile as they do today. The round-trip check in the settings tests probably benefits directly.

Tests should pin down several cases. HSV2Color with hue -0.25 and with hue 0.75 should give the same color, (128, 0, 255) at full saturation and value. A value of 1.2 with zero saturation should give white. NaN components should give black. A round trip over a spread of colors, including grays, pure primaries and colors where two channels tie for the maximum, should return the original channels exactly. A tie such as (255, 255, 0) gives a sector of exactly 1, which either neighbouring case handles correctly.

@@ -10,11 +10,24 @@
         /// <summary>
         /// Convert a HSV color value into a RGB color value.
         /// </summary>
+        /// <remarks>
+        /// Hue wraps around the colour wheel, so -0.25 and 0.75 give the same color. Saturation and
+        /// value are clamped to 0..1, and each channel is rounded to the nearest byte.
+        /// </remarks>
         /// <param name="hsv">HSV value to convert to a RGB value.</param>
         /// <returns>RGB color value represented by this HSV value.</returns>
         public static System.Drawing.Color HSV2Color(HSVValue hsv)
         {
             double r, g, b;
+
+            // Wrap the hue round the colour wheel and clamp saturation and value to 0..1, so effects
+            // that push a component past its range still produce a sensible color.
+            hsv = new HSVValue()
+            {
+                hue = WrapHue(hsv.hue),
+                saturation = Clamp01(hsv.saturation),
+                value = Clamp01(hsv.value)
+            };
 
             if (hsv.saturation == 0)    // Acromatic color (gray) no Hue.
             {
@@ -24,14 +37,15 @@
             }
             else
             {
-                // Hue is in 0..1 here, so h splits the colour wheel into six 60-degree sectors, i
-                // picks the sector and d is the fraction through it.
+                // Hue has been wrapped into 0..1 above, so h splits the colour wheel into six 60-degree
+                // sectors, i picks the sector and d is the fraction through it.
                 double h = hsv.hue * 6;
                 int i = (int)h;
                 double d = h - i;
                 double nonSat = hsv.value * (1.0 - hsv.saturation);
 
-                // The modulo folds hue 1.0, where i is 6, back to sector 0, the same red as hue 0.
+                // A tiny negative hue can wrap to exactly 1.0, where i is 6; the modulo folds it back
+                // to sector 0, the same red as hue 0.
                 switch (i % 6)
                 {
                     case 0:
@@ -67,8 +81,8 @@
                         break;
                 }
             }
-            // The byte cast truncates, so a value such as 0.999 gives 254, not 255.
-            return System.Drawing.Color.FromArgb((byte)(r * 255.0), (byte)(g * 255.0), (byte)(b * 255.0));
+            // Round each channel to the nearest byte, so a value such as 0.999 gives 255, not 254.
+            return System.Drawing.Color.FromArgb(ToByte(r), ToByte(g), ToByte(b));
         }
 
         /// <summary>
@@ -76,6 +90,10 @@
         /// </summary>
         /// <param name="color">RGB color value to convert into a HSV value.</param>
         /// <returns>HSV value represented by thie RGB value.</returns>
+        /// <remarks>
+        /// The hue is worked out in double precision from the channels, so that HSV2Color can give
+        /// back the same channels.
+        /// </remarks>
         public static HSVValue Color2HSV(System.Drawing.Color color)
         {
             var max = Math.Max(color.R, Math.Max(color.G, color.B));
@@ -83,10 +101,58 @@
 
             return new HSVValue()
             {
-                hue = color.GetHue() / 360.0, // value 0.0 ... 360.0
+                hue = HueOf(color, max, min), // value 0.0 ... 1.0
                 saturation = max == 0 ? 0.0 : 1.0 - (1.0 * min / max),
                 value = max / 255.0
             };
         }
+
+        /// <summary>
+        /// Hue of a RGB color as a fraction of the colour wheel, 0 for grays.
+        /// </summary>
+        private static double HueOf(System.Drawing.Color color, int max, int min)
+        {
+            if (max == min)
+                return 0.0;
+
+            double delta = max - min;
+            double sector;
+            if (color.R == max)
+                sector = (color.G - color.B) / delta;
+            else if (color.G == max)
+                sector = 2.0 + ((color.B - color.R) / delta);
+            else
+                sector = 4.0 + ((color.R - color.G) / delta);
+
+            return WrapHue(sector / 6.0);
+        }
+
+        /// <summary>
+        /// Wrap a hue into 0..1; NaN and infinities become 0.
+        /// </summary>
+        private static double WrapHue(double hue)
+        {
+            if (double.IsNaN(hue) || double.IsInfinity(hue))
+                return 0.0;
+            return hue - Math.Floor(hue);
+        }
+
+        /// <summary>
+        /// Clamp a saturation or value into 0..1; NaN becomes 0.
+        /// </summary>
+        private static double Clamp01(double x)
+        {
+            if (double.IsNaN(x) || x < 0.0)
+                return 0.0;
+            return x > 1.0 ? 1.0 : x;
+        }
+
+        /// <summary>
+        /// Convert a 0..1 channel to the nearest byte.
+        /// </summary>
+        private static byte ToByte(double channel)
+        {
+            return (byte)Math.Round(channel * 255.0, MidpointRounding.AwayFromZero);
+        }
     }
 }
